The radio self-test passes audio that is audibly broken. It listens to the first channel only, so a stereo stream whose second channel is silent or garbled still counts as good. A short dropout in the middle of the tone also slips through, because the pitch only sinks a little and stays inside its tolerance.

The test should fail when any channel is off pitch or when the tone breaks off partway. A failure should say which checks went wrong, not just that the whole isn't as expected. A good stream should still return 0 with the same log line.

The self-test decodes a known tone and judges it by four facts: codec, length, pitch and title. Length and pitch come from Measure, and that is where the judgement is weaker than it looks. Measure steps through the interleaved floats by the channel count, so it only ever reads the first sample of each frame. Everything the decoder puts in the other channels is thrown away without being looked at.

Take a stereo stream at 48,000 Hz that lasts exactly one second, with a clean 440 Hz tone in the first channel and zeros in the second. The present loop visits 48,000 samples, counts about 440 rises, and returns 1.000 s and 440 Hz. With the right codec and title, passed is true. A channel-mapping mistake in the decoder path is just the sort of fault this test should catch, and it goes through as a pass.

The second weakness is in how the pitch is formed. The number of rises is divided by the length of the audio, capped at one second, and the loud counter only decides whether that division happens at all. A hole in the tone therefore shows up only as a few missing rises. If 1,024 frames in the middle of the same stream come out as silence, that is about 21.3 ms, or roughly nine cycles. The frequency reads about 431 Hz, which is 9 Hz off and well within the 22 Hz allowed. The length is still 1.000 s, so this passes too. Up to about 50 ms of silence can hide this way, which matters for a stream that arrives in pieces, since the joins are where a dropout is most likely.

Tightening the 22 Hz tolerance is the obvious small remedy, but I don't want it. The cycle count depends on lead-in and padding around the tone as well as on holes inside it, so a narrow band would start to fail sound streams while still not saying what is wrong. A dropout is a different fault from a wrong pitch and deserves its own measurement. I keep the pitch and length bounds exactly as they are and measure the quiet directly.

The measurement is the longest run of samples at or below 0.2 in magnitude that has a louder sample on both sides. Quiet before the first loud sample is skipped, because an encoder commonly puts silence there, and quiet after the last loud sample never gets closed by another one, so it is never taken into account. That leaves only holes inside the tone, and the existing length check still covers a stream that is cut short or padded too far.

The limit needs to sit between what the tone does by itself and what a lost block of audio does. A 440 Hz tone that swings past 0.2 on both sides is quiet only around its zero crossings, for less than half a period, about 1.1 ms. A frame of 1,024 samples at 48,000 Hz is about 21 ms. I set the limit at 10 ms, which leaves plenty of room on the low side for codec ripple and is still less than half a frame.

Each channel then needs its own rise count, its own above state, its own running quiet and its own longest gap. Arrays indexed by channel inside Measure are enough for that; a separate type would add structure for a single loop that nothing else uses. The hysteresis on the rises stays the same: a rise counts above 0.2 and is armed again only below -0.2, so the first channel's frequency comes out as it does today for reads of whole frames.

Going through every sample raises a question that the present stepping answers only by assumption. Each read starts again at index 0 and takes that to be the first channel. The buffer is 32,768 bytes, which is a whole number of stereo float frames but not of six-channel ones: 1,365 frames of 24 bytes leave 8 bytes over. The decoder probably returns whole frames, but with separate channel results a slip would blame the wrong channel. Deriving the channel from a sample count that runs on across reads removes the dependence, at no cost in clarity.

That makes samples a count over all channels, so the length has to be divided by the channel count as well as by the rate. For the stereo example, 96,000 samples over 2 channels at 48,000 Hz give 1.000 s, as before. I still take the sample rate from the decoder after it has been read out, where the present code reads it for the length, so nothing shifts if the format is only settled during decoding.

In Run, a single boolean no longer serves. With several channels and an extra criterion, a message that merely repeats what the stream should hold leaves the reader to work out which number is off, and the printed summary carries only one pitch. I collect a short phrase for each failed check and join them in the one error line. For the silent second channel the line ends with channel 2 reading 0 Hz, not 440 Hz. For the hole, each affected channel is named with the length of its quiet, a little over 21 ms. Channels are numbered from 1, since the text is meant for people.

The return value must not become the number of phrases. SelfTest adds what Run returns to its own problem total, and a radio failure counts as one there, so Run keeps returning 1 however many checks fail. The summary on a pass also keeps its wording, with the first channel's pitch in it. Only the tail of the error text changes.

A few edge cases are worth settling. A wholly silent channel has no loud sample, so its frequency is 0 and its gap is 0; it fails once, on pitch, without a second confusing phrase about a gap. A mono stream behaves as one channel, with the gap check added. The title still has to be compared after the audio has been read, because a stream's title probably arrives along with its data, so I keep all the checks after the call to Measure.

RadioAacTests already runs the good stream through SelfTestRun.Passes, and that should go on passing, provided the stream carries the tone in every channel, which still has to be checked against the real folder. Beyond that, tests should pin down a stereo stream with one silent channel, which must fail naming channel 2, and a stream with one frame of silence in the middle, which must fail on the gap while its pitch stays within tolerance. Leading silence with the total length still in bounds should not be reported as a gap.

@@ -4,8 +4,8 @@
 /// Plays a second of HLS in MP4 pieces with init sections through the whole path a radio
 /// stream takes: HlsStream's playlist and codec, RadioDecoder's choice of decoder, and the
 /// decoder itself. The stream is served out of a folder by a handler instead of a server.
-/// It holds a 440 Hz tone, so the length and pitch read off what came out can be checked,
-/// along with its codec and title.
+/// It holds a 440 Hz tone, so the length read off what came out can be checked, along with
+/// the pitch and steadiness of every channel, the codec and the title.
 /// </summary>
 public static class RadioSelfTest
 {
@@ -31,11 +31,16 @@
     /// <summary>Seconds long the stream is, and the pitch the check looks for in it.</summary>
     const double Seconds = 1, ToneHz = 440;
 
+    /// <summary>The longest quiet stretch allowed inside the tone, in milliseconds. The tone
+    /// itself is never quiet for longer than half its period, 1.1 ms, while a lost frame of
+    /// 1,024 samples leaves 21 ms at 48,000 Hz.</summary>
+    const double MaxGapMs = 10;
+
     /// <summary>The title the test stream's metadata gives.</summary>
     const string Title = "Lucent - Self-test";
 
     /// <summary>Plays and checks the test stream in a folder: 0 on a pass or when no
-    /// folder is given, 1 with the error written to the log.</summary>
+    /// folder is given, 1 with the error, and each check that failed, written to the log.</summary>
     public static int Run(Action<string> log, string? folder)
     {
         // No folder means the self-test wasn't asked for, which counts as a pass.
@@ -59,17 +64,27 @@
             // The HLS stream is wrapped in IcyStream, as a played radio stream is, so the same
             // decoder path runs.
             using var decoder = RadioDecoder.Open(new IcyStream(hls, 0), hls.Codec);
-            (double seconds, double frequency) = Measure(decoder);
-            // Tolerances: 0.95 to 1.1 s of audio, and a pitch within 22 Hz of the tone, i.e. 418
-            // to 462 Hz.
-            var passed = hls.Codec == RadioCodec.Aac && seconds is >= 0.95 and <= 1.1 &&
-                         Math.Abs(frequency - ToneHz) <= 22 && hls.Title == Title;
+            var (seconds, channels) = Measure(decoder);
+            // Tolerances: 0.95 to 1.1 s of audio, and in every channel a pitch within 22 Hz of the
+            // tone, i.e. 418 to 462 Hz, with no gap in it longer than MaxGapMs.
+            var problems = new List<string>();
+            if (hls.Codec != RadioCodec.Aac) problems.Add($"the codec isn't {RadioCodec.Aac}");
+            if (seconds is not (>= 0.95 and <= 1.1)) problems.Add($"it isn't {Seconds:0} s long");
+            if (hls.Title != Title) problems.Add($"the title isn't \"{Title}\"");
+            for (int i = 0; i < channels.Length; i++)
+            {
+                (double frequency, double gapMs) = channels[i];
+                if (Math.Abs(frequency - ToneHz) > 22)
+                    problems.Add($"channel {i + 1} reads {frequency:0} Hz, not {ToneHz:0} Hz");
+                if (gapMs > MaxGapMs)
+                    problems.Add($"channel {i + 1} falls quiet for {gapMs:0.0} ms inside the tone");
+            }
             // The time covers opening the playlist, fetching and decoding, not just opening.
             var detail = $"Radio HLS in MP4 pieces: {hls.Codec}, {hls.Bitrate} kbps, {decoder.Format.SampleRate} Hz, " +
-                         $"{seconds:0.000} s, {frequency:0} Hz, \"{hls.Title}\", in {opened.ElapsedMilliseconds} ms";
-            if (!passed)
+                         $"{seconds:0.000} s, {channels[0].Frequency:0} Hz, \"{hls.Title}\", in {opened.ElapsedMilliseconds} ms";
+            if (problems.Count > 0)
             {
-                log($"::error::{detail}: not the second of {ToneHz:0} Hz tone, titled \"{Title}\", it holds.");
+                log($"::error::{detail}: {string.Join("; ", problems)}.");
                 return 1;
             }
             log(detail);
@@ -85,40 +100,51 @@
     }
 
     /// <summary>Reads the decoder out whole, one buffer at a time. The audio's length is
-    /// counted in one channel's samples, and the frequency is the number of rises past 0.2
-    /// per second of audio that has any sample louder than 0.2.</summary>
-    static (double Seconds, double Frequency) Measure(RadioDecoder decoder)
+    /// counted in one channel's samples. Each channel's frequency is its number of rises past
+    /// 0.2 per second, or 0 if it has no sample louder than 0.2, and its gap is the longest
+    /// stretch without such a sample between two of them.</summary>
+    static (double Seconds, (double Frequency, double GapMs)[] Channels) Measure(RadioDecoder decoder)
     {
         // MemoryMarshal.Cast reads the bytes as 32-bit floats. Any bytes past the last whole float
         // in a read are left out of the count.
         var buffer = new byte[32_768];
         int channels = decoder.Format.Channels;
-        long samples = 0, loud = 0, cycles = 0;
-        bool above = false;
+        long samples = 0;
+        long[] cycles = new long[channels], quiet = new long[channels], gap = new long[channels];
+        bool[] above = new bool[channels], heard = new bool[channels];
 
         int n;
         while ((n = decoder.Next(buffer)) >= 0)
         {
             var floats = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(buffer.AsSpan(0, n));
-            // Samples are interleaved by channel, so stepping by the channel count reads only the
-            // first channel. Length is then in frames, not samples.
-            for (int i = 0; i < floats.Length; i += channels)
+            // Samples are interleaved by channel. The count runs on from one read to the next, so
+            // a read that ends inside a frame doesn't shift the channels after it.
+            foreach (float value in floats)
             {
-                float value = floats[i];
-                samples++;
+                int c = (int)(samples++ % channels);
                 // A rise counts only after the signal has dropped below -0.2 since the last one,
                 // so wobble around 0.2 isn't counted twice. A 1 s 440 Hz tone gives about 440.
-                if (!above && value > 0.2f) { above = true; cycles++; }
-                else if (above && value < -0.2f) above = false;
-                if (Math.Abs(value) > 0.2f) loud++;
+                if (!above[c] && value > 0.2f) { above[c] = true; cycles[c]++; }
+                else if (above[c] && value < -0.2f) above[c] = false;
+                // Quiet before the first loud sample or after the last is padding, not a gap.
+                if (Math.Abs(value) > 0.2f)
+                {
+                    if (heard[c]) gap[c] = Math.Max(gap[c], quiet[c]);
+                    heard[c] = true;
+                    quiet[c] = 0;
+                }
+                else quiet[c]++;
             }
         }
 
-        // Example: 48,000 first-channel samples at 48,000 Hz is 1.000 s.
-        double seconds = (double)samples / decoder.Format.SampleRate;
-        double loudSeconds = loud > 0 ? Math.Min(seconds, 1.0) : 0;
-        // Example: 440 rises over 1.0 loud second reads 440 Hz. Audio with no sample past 0.2
+        // Example: 96,000 samples in 2 channels at 48,000 Hz is 1.000 s.
+        double seconds = (double)samples / channels / decoder.Format.SampleRate;
+        // Example: 440 rises over 1.000 s reads 440 Hz. A channel with no sample past 0.2
         // reads 0 Hz.
-        return (seconds, loudSeconds > 0 ? cycles / loudSeconds : 0);
+        var readings = new (double Frequency, double GapMs)[channels];
+        for (int c = 0; c < channels; c++)
+            readings[c] = (heard[c] ? cycles[c] / Math.Min(seconds, 1.0) : 0,
+                           gap[c] * 1000.0 / decoder.Format.SampleRate);
+        return (seconds, readings);
     }
 }
